The particle system has an AccelRandomness setting, but Create never reads it. Callers can set it and nothing changes. There is also no way to give particles a steady drift. Explosions always slow down in a straight line along their heading, and pops only ever feel their vertical gravity. That rules out effects such as smoke pushed by wind or sparks that sag as they fly.

Please add a constant extra acceleration that callers can set and that applies to both explosions and pops. AccelRandomness should then really add a random per-particle spread on each axis. Existing effects that set neither value must keep looking exactly as they do now.

Create packs each particle's motion into the vector channel of its four vertices. X and Y hold velocity and Z and W hold acceleration. In the explode branch both pairs come from the same angle, scaled by speed and by the accel that CalcAccel returns, so the comment rightly says a particle decelerates in a straight line. In the pop branch vector.Z is hard-coded to 0 and vector.W is the gravity passed to PopEm. The shader probably integrates position from these two pairs and the elapsed frames, so Z and W are the only place where acceleration can enter.

Alongside this there is the field accelrand and its public setter AccelRandomness. The setter stores the value, but no line in Create reads accelrand. A caller who sets it gets no effect and no warning. That is the gap I want to close. A random spread on its own only covers half of the need, because every real drift effect needs a constant bias, such as wind blowing one way or a slight downward pull under an explosion. So I am adding a constant Acceleration next to the existing spread. Both are set through write-only properties, which matches every other configuration setter in the class.

I am building this around one private helper that rolls a particle's extra acceleration as a Vector2. It starts from the constant acceleration. For each axis whose accelrand component is nonzero, it adds RndFloat times that extent and flips the sign on a coin toss from Global.rnd.Next(2). This is the same magnitude-then-sign pattern Create already uses for the start offset and for the pop velocities. A helper makes sense because both branches need exactly the same roll, and copying it inline twice would make the two branches drift apart later.

The key decision is to skip the random draws on any axis whose spread is zero. Every particle's layout depends on the order in which Global.rnd and RndFloat are consumed. If the helper always drew two floats and two coin tosses, every existing explosion and pop would get a different random sequence from partway through the first particle, even with both new settings at zero. For the same seed state, the shapes would change. With the guard, a default configuration draws nothing extra, and its vertex data is bit for bit what it is today. The constant part costs no random numbers at all.

In the explode branch, I call the helper after angle, speed, endspeed and dist have been rolled. I add the result to vector.Z and vector.W, on top of the heading-aligned deceleration. For example, a particle at angle 0 with speed 0.15 currently gets vector.X = 0, vector.Y = 0.15, vector.Z = 0 and vector.W equal to its accel. With Acceleration set to (0.001, 0), vector.Z becomes 0.001 and the other three are unchanged, so the path curves gently towards positive X while the deceleration along Y stays as it was.

One consequence has to be stated rather than hidden. The lifetime time, the end frame in rotatation.W and the division of the end sizes by time all still come from the straight-line CalcAccel and CalcTime pair. Extra acceleration bends the path and changes how far a particle travels, but not how long it lives. I think that is the right behaviour. The whole timing model, including the maxtime that Create derives for explosions from the minimum speeds and maximum distance, assumes those lifetimes. Recomputing them from a two-dimensional motion would change cycle lengths for callers that only want a little drift. The comment above the packing currently says particles decelerate in a straight line, and that becomes false once extra acceleration is set. I am rewording it so it says the line is straight only without extra acceleration, and that the lifetime still comes from the straight-line motion.

In the pop branch, vector.Z becomes the helper's X and vector.W becomes gravity plus its Y. For a pop with gravity 0.01 and Acceleration (0, 0.002), W is 0.012 instead of 0.01, so the pop falls a little faster. With Acceleration (0.001, 0), every pop drifts the same way sideways while gravity is unchanged. With both settings at zero, Z is 0 and W is exactly gravity, as before. The call sits after the velocity sign tosses and before the lifetime roll, and with zero spread it draws nothing, so the lifetimes come out the same too.

I considered an alternative that the explode code seems to invite: expressing the extra acceleration relative to each particle's heading, for instance as extra deceleration along the angle. That would duplicate what minendspeed and maxendspeed already control, and it cannot express wind or sag, which are fixed directions in the emitter's frame. Fixed X and Y components are simpler to reason about. Draw already rotates the whole emitter by Rotation and the Up direction, so a constant acceleration follows the emitter's orientation, just as pop gravity does today.

Another option is to put the acceleration into the shader as a uniform, so it could change without a rebuild. But the effect's parameter set is fixed, and every other motion value lives in the static vertex buffer. Keeping this per vertex also lets the random spread differ per particle, which a single uniform cannot do. So the settings take effect at the next Create, like everything else. I am saying that in the property documentation, because a caller who sets Acceleration after Create and sees nothing change would otherwise be confused.

The documentation needs three small additions. The header comment should say that Acceleration and AccelRandomness layer on top of either motion type. The accelrand field and the AccelRandomness setter should explain that each axis gets its own magnitude and sign, and that a zero axis draws no random numbers. The new field and property should say that the units match the packed velocity and that a positive Y adds to pop gravity. I am also extending the Create summary to list the acceleration settings among what it reads. No caller-facing name changes. ExplodeEm, PopEm, MaxTime and the existing setters keep their signatures and behaviour. Callers such as the outlets, which copy MaxTime into a switch delay, still get the same cycle length, because maxtime for explosions is still computed from the unchanged minimum speeds and distance.

There are a few edge cases. A negative component in AccelRandomness works the same as a positive one, because the sign is tossed anyway. A negative Acceleration is simply a push the other way. Very large extra acceleration can throw particles well outside the area that mindist and maxdist suggest, but it cannot change how many frames they are drawn for, so nothing runs away or lingers. The helper never divides, so there is no new zero-division case. The existing division of the end sizes by time is untouched.

A test should pin down a few things. First, with both new settings at zero and a fixed random state, the vertex array Create builds must be identical to what it builds now, for both ExplodeEm and PopEm, which proves the random sequence is not disturbed. Second, with Acceleration (0.001, 0.002) and no spread, every pop vertex must have Z equal to 0.001 and W equal to gravity plus 0.002. Every explode vertex must have Z and W offset from the heading-aligned accel by exactly those amounts. Third, with AccelRandomness (0.002, 0), the X offsets must all lie within -0.002..0.002 and show both signs over a few hundred particles, and every Y offset must be exactly zero.

Finally, I checked the effect on vertex layout and on the four-vertex packing. The extra values only change the contents of vector.Z and vector.W, and all four vertices of a quad are still built from the same vector, so a particle's corners move together. The index buffer, the 64-byte VertexParticle layout and its declaration are untouched, so the shader contract stays the same.

@@ -2,10 +2,11 @@
  * Builds a GPU particle burst as one game object: all particle motion is precomputed into a static
  * vertex buffer, and the "Particle" effect animates it from a shared frame counter. Callers set
  * the configuration properties and then call ExplodeEm or PopEm, which pick the motion type and
- * its ranges. Create then rolls random values for each particle, packs them into four vertices per
- * quad and uploads the vertex and index buffers. Update only advances, wraps and stops the
- * counter, and Draw passes that counter with the timing fields to the shader. The static
- * LoadGraphicsContent must run once before any Create.
+ * its ranges. Acceleration and AccelRandomness add a constant and a random per-particle
+ * acceleration on top of either motion type. Create then rolls random values for each particle,
+ * packs them into four vertices per quad and uploads the vertex and index buffers. Update only
+ * advances, wraps and stops the counter, and Draw passes that counter with the timing fields to
+ * the shader. The static LoadGraphicsContent must run once before any Create.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -54,7 +55,18 @@
         /// Per-axis extent of each particle's random spawn offset around the emitter.
         /// </summary>
         private Vector2 startrand = Vector2.Zero;
+        /// <summary>
+        /// Per-axis extent of each particle's random extra acceleration. Each axis gets its own
+        /// random magnitude and sign, so (0.002, 0) spreads X over -0.002..0.002 and leaves Y
+        /// alone. An axis that is zero draws no random numbers, which keeps the random sequence,
+        /// and so every existing effect, as it was.
+        /// </summary>
         private Vector2 accelrand = Vector2.Zero;
+        /// <summary>
+        /// Constant extra acceleration, in the same units as the packed velocity, added to every
+        /// particle in both motion types. A positive Y adds to the pop gravity.
+        /// </summary>
+        private Vector2 acceleration = Vector2.Zero;
         private int fadeouttime = 16;
         private float maxrotate = 0.1f;
         private VertexBuffer pointbuf;
@@ -112,7 +124,17 @@
         public float MinAngle { set { minangle = value; } }
         public float MaxAngle { set { maxangle = value; } }
         public Vector2 StartRandomness { set { startrand = value; } }
+        /// <summary>
+        /// Spread of the random extra acceleration per axis; see Acceleration for the constant
+        /// part. Both take effect at the next Create.
+        /// </summary>
         public Vector2 AccelRandomness { set { accelrand = value; } }
+        /// <summary>
+        /// Constant extra acceleration for every particle, for drift such as wind or a gentle sag
+        /// under an explosion. X runs along the packed horizontal velocity and Y along the
+        /// vertical one, both in the emitter's rotated frame.
+        /// </summary>
+        public Vector2 Acceleration { set { acceleration = value; } }
 
         public int FadeOutTime { set { fadeouttime = value; } }
         public int FadeInTime { set { fadeintime = value; } }
@@ -214,8 +236,34 @@
         }
 
         /// <summary>
-        /// Must follow ExplodeEm or PopEm, because it reads partcount, the speed ranges and
-        /// maxtime. Each call builds new buffers from fresh random values.
+        /// Rolls one particle's extra acceleration: Acceleration plus, on each axis with a nonzero
+        /// AccelRandomness, a random magnitude up to that extent with a random sign. Axes with no
+        /// randomness draw no random numbers. For example, Acceleration (0, 0.001) with
+        /// AccelRandomness (0.002, 0) gives X anywhere in -0.002..0.002 and Y exactly 0.001.
+        /// </summary>
+        private Vector2 RollAcceleration()
+        {
+            Vector2 extra = acceleration;
+
+            if (accelrand.X != 0)
+            {
+                float ax = Global.RndFloat() * accelrand.X;
+                if (Global.rnd.Next(2) == 0) ax = -ax;
+                extra.X += ax;
+            }
+            if (accelrand.Y != 0)
+            {
+                float ay = Global.RndFloat() * accelrand.Y;
+                if (Global.rnd.Next(2) == 0) ay = -ay;
+                extra.Y += ay;
+            }
+
+            return extra;
+        }
+
+        /// <summary>
+        /// Must follow ExplodeEm or PopEm, because it reads partcount, the speed ranges, the
+        /// acceleration settings and maxtime. Each call builds new buffers from fresh random values.
         /// </summary>
         public void Create(bool midcycle = false)
         {
@@ -266,11 +314,14 @@
                     time = Global.CalcTime(speed, endspeed, accel);
 
                     // X and Y hold velocity and Z and W hold acceleration, both along the same
-                    // heading, so a particle decelerates in a straight line.
+                    // heading, so without extra acceleration a particle decelerates in a straight
+                    // line. Extra acceleration bends the path but leaves time, and so the
+                    // particle's lifetime, as computed from the straight-line motion.
+                    Vector2 extra = RollAcceleration();
                     vector.X = speed * (float)Math.Sin(angle);
                     vector.Y = speed * (float)Math.Cos(angle);
-                    vector.Z = accel * (float)Math.Sin(angle);
-                    vector.W = accel * (float)Math.Cos(angle);
+                    vector.Z = accel * (float)Math.Sin(angle) + extra.X;
+                    vector.W = accel * (float)Math.Cos(angle) + extra.Y;
 
                     // Z holds a random start frame within the cycle, from the timer range if one
                     // is set.
@@ -298,8 +349,11 @@
                     vector.Y = (float)Math.Tan(ay) / tanmaxspeedangle;
                     if (Global.rnd.Next(2) == 0) vector.X = -vector.X;
                     if (Global.rnd.Next(2) == 0) vector.Y = -vector.Y;
-                    vector.Z = 0;
-                    vector.W = gravity;
+                    // Z and W hold acceleration: gravity pulls along Y and any extra acceleration
+                    // adds to it, so Acceleration (0.001, 0) makes every pop drift sideways.
+                    Vector2 extra = RollAcceleration();
+                    vector.Z = extra.X;
+                    vector.W = gravity + extra.Y;
                     // Gives lifetimes of mintime..maxtime-1 frames; for example 20 and 40 give 20
                     // to 39.
                     time = mintime + Global.rnd.Next(maxtime - mintime);
